Ending stealth can stop the wrong aura effect, or crash. When stealth turns off, the code finds the player's and the support animals' aura effects by the "(Clone)" name that Instantiate gives them. If an aura from an earlier stealth run is still on the player when a new run starts, the lookup may reach the old one and leave the new one running. If a supportAnimal flag changes during stealth, the lookup comes back empty and throws, or an aura is never ended. Turning stealth off should always end exactly the auras that the current run started.

Today `turnStealthOn` instantiates the "Effects/StealthEffectAlternative" prefab as a child of the player. When `UserPrefs.supportAnimal1` or `supportAnimal2` is set, it also parents "Effects/StealthEffectAlternativeSupport" under the objects tagged "SupportPlayer1" or "SupportPlayer2". It throws away the objects that Instantiate returns. `turnStealthOff` then finds those auras again with `FindChild("StealthEffectAlternative(Clone)")` and `FindChild("StealthEffectAlternativeSupport(Clone)")`, and it checks the same two flags to decide which support animals to search. The comment above those lines already admits both weaknesses: the name dependency, and the need for the flags to stay unchanged between the two calls.

Both weaknesses are real failures, not just fragility. `FindChild` returns the first child with a matching name. `endStealth` probably fades the aura out rather than destroying it at once, so the old aura can still sit on the player when `turnStealthOn` runs again. That is allowed as soon as `isStealthOn` is false. Two children then share the name "StealthEffectAlternative(Clone)", and the earlier one comes first in sibling order. At the second turn-off, `endStealth` goes to the old aura again and the new aura never ends. The flags cause the other failure. Suppose `supportAnimal1` is false when stealth starts and true when it ends. Then `FindChild` returns null and `GetComponent` throws inside `LateUpdate`. `isStealthOn` and `Variables.isStealth` are already false by then, but the second support animal's aura is skipped. In the opposite case, the support aura that was spawned is never ended at all.

The fix is to keep the objects that turnStealthOn creates, instead of looking them up later by name. I add three GameObject fields: one for the player aura and one for each support aura. `turnStealthOn` casts the result of each `Instantiate` to GameObject and stores it. It also resets both support fields to null first, so a run without a support animal cannot reuse a reference left over from an earlier run. `turnStealthOff` hands each stored reference to a small helper. The helper calls `endStealth` only when the reference is non-null, and then the fields are cleared. With this, turning stealth off no longer reads the flags at all. Whatever started is exactly what gets ended.

I considered keeping the name lookup and adding null guards to it. That would stop the exception, but it would still pick the stale aura when two clones share a name, and it would still miss a support aura when the flag drops during a run. Renaming each clone to a unique name would also fix the match, but it only moves the same indirection somewhere else. A direct reference is the smallest change that removes both causes and the name dependency together.

For the helper I use Unity's overloaded null comparison. That check is also false for an object that has already been destroyed. So if a support animal, and the aura parented under it, is destroyed during stealth, the helper skips it instead of throwing. The old code would have thrown at `FindWithTag` returning null. The cast to GameObject is safe because both Resources paths are loaded as prefabs that are instantiated into the scene and given a `StealthEffectController`.

Here is an example with two runs and no support animals. In the present code, run one spawns aura A and its turn-off ends A. While A is probably still fading, run two spawns aura B. At its turn-off, `FindChild` returns A, so `endStealth` reaches A a second time and B stays on the player for good. In the new code, the second turn-off calls `endStealth` on B, the instance stored by run two. A second example: `supportAnimal1` goes from false to true during a run. Today that throws a NullReferenceException from `FindChild`'s result. With the change, `supportAuraEffect1` is null, so it is skipped and the rest of turn-off completes.

Nothing else changes. `turnStealthOn`, `decrementStealthCount`, `incrementStealhCount` and `displatytStealthLabelCount` keep their names and behaviour. The timer, the bar drain and the spawned start, trail and end effects stay as they are. The comment in `turnStealthOff` that warns about the "(Clone)" name and the flags becomes false, so I replace it with one that describes the stored references.

A test should pin down these cases. After on, off, on, off, the aura from the second run receives `endStealth`. Flipping `UserPrefs.supportAnimal1` in either direction between on and off does not throw. When the flag was off at the start, no support aura is ended; when it was on at the start, that aura is ended.

@@ -30,6 +30,12 @@
 	float stealthEffectInterval;
 	
 	bool isStealthOn;
+	
+	// The aura effects spawned by the current stealth run, kept so that exactly these
+	// instances are ended when stealth turns off.
+	GameObject stealthAuraEffect;
+	GameObject supportAuraEffect1;
+	GameObject supportAuraEffect2;
 
     
 	
@@ -104,16 +110,18 @@
 		if(!isStealthOn)
 		{
 			Instantiate(stealthStartEffect,player.transform.position, stealthStartEffect.transform.rotation);
-			Instantiate(Resources.Load("Effects/StealthEffectAlternative"),player.transform.position,Quaternion.identity,player.transform);
+			stealthAuraEffect = (GameObject)Instantiate(Resources.Load("Effects/StealthEffectAlternative"),player.transform.position,Quaternion.identity,player.transform);
+            supportAuraEffect1 = null;
+            supportAuraEffect2 = null;
 
             if (UserPrefs.supportAnimal1)
             {
-                Instantiate(Resources.Load("Effects/StealthEffectAlternativeSupport"), GameObject.FindWithTag("SupportPlayer1").transform.position, Quaternion.identity, GameObject.FindWithTag("SupportPlayer1").transform);
+                supportAuraEffect1 = (GameObject)Instantiate(Resources.Load("Effects/StealthEffectAlternativeSupport"), GameObject.FindWithTag("SupportPlayer1").transform.position, Quaternion.identity, GameObject.FindWithTag("SupportPlayer1").transform);
             }
 
             if (UserPrefs.supportAnimal2)
             {
-                Instantiate(Resources.Load("Effects/StealthEffectAlternativeSupport"), GameObject.FindWithTag("SupportPlayer2").transform.position, Quaternion.identity, GameObject.FindWithTag("SupportPlayer2").transform);
+                supportAuraEffect2 = (GameObject)Instantiate(Resources.Load("Effects/StealthEffectAlternativeSupport"), GameObject.FindWithTag("SupportPlayer2").transform.position, Quaternion.identity, GameObject.FindWithTag("SupportPlayer2").transform);
             }
 
 			stealthTimerBar.fillAmount = 1;
@@ -136,20 +144,25 @@
 		Variables.isStealth = false;
 
 		Instantiate(stealthEndEffect,player.transform.position,stealthEndEffect.transform.rotation);
-		// The child is looked up by the "(Clone)" name that Instantiate gives it, so renaming the
-		// prefab breaks this lookup. The support animal lookups also need the supportAnimal flags
-		// to be unchanged since turnStealthOn.
-		player.transform.FindChild("StealthEffectAlternative(Clone)").GetComponent<StealthEffectController>().endStealth();  
-
-        if (UserPrefs.supportAnimal1)
-        {
-            GameObject.FindWithTag("SupportPlayer1").transform.FindChild("StealthEffectAlternativeSupport(Clone)").GetComponent<StealthEffectController>().endStealth();  
-        }
-
-        if (UserPrefs.supportAnimal2)
-        {
-            GameObject.FindWithTag("SupportPlayer2").transform.FindChild("StealthEffectAlternativeSupport(Clone)").GetComponent<StealthEffectController>().endStealth();  
-        }
+		// The auras started by turnStealthOn are ended through the references kept then, so a
+		// still-fading aura from an earlier run or a change to the supportAnimal flags cannot
+		// send endStealth to the wrong object or to nothing.
+		endAuraEffect(stealthAuraEffect);
+		endAuraEffect(supportAuraEffect1);
+		endAuraEffect(supportAuraEffect2);
+		
+		stealthAuraEffect = null;
+		supportAuraEffect1 = null;
+		supportAuraEffect2 = null;
+	}
+	
+	void endAuraEffect(GameObject auraEffect)
+	{
+		// Skips auras that were never spawned or were destroyed along with their owner.
+		if(auraEffect != null)
+		{
+			auraEffect.GetComponent<StealthEffectController>().endStealth();
+		}
 	}
 	
 	#region Setters
